The request classes expose plain read-only values, but what a caller must know about them is hard to find. Notes on which requested dates can be absent, and on the limits of day counts and channels, sit inside the getter bodies, where editor tooltips and generated docs never show them. The MIMO and forty-daily dates carry no such note at all. Make these facts part of each property's public documentation, state them consistently across the request types, and cut the boilerplate around the getters. Names, types and returned values must stay exactly as they are.

Every property I am touching does one thing: it hands back a field. SubCommandType returns subCommandType, Channel returns channel, and each RequestedDateTimeUTC returns dayCheck. There is no computation, no allocation and no branch in any of them. I look at them first with speed in mind, because request values are read while responses are processed, and I conclude that there is nothing to gain there. A getter that only loads a field is already about as cheap as a member can be, so I should not dress this work up as an optimisation.

What is wrong is where the useful information lives. The comment saying that the EMIMO date is nullable and must be checked sits between the get brace and the return statement. A developer writing response code against EmimoRequest sees the summary and value text in a tooltip, and both say only that the requested date time UTC is returned. The warning that matters is visible only to someone who opens the class and reads the body of a getter that looks too trivial to open.

The same holds for the numeric limits. Channel is a byte, so it covers 0 to 255. NumberOfDaysToRead is a byte as well, while NumberOfDaysBackFromCurrent is an int. ChannelAndInterval holds two values in one byte. Each fact is written down, but as an implementation comment rather than as part of the contract. None of them explains how the return statement works; all of them speak to the person who uses the property.

The coverage is also uneven. ChannelizedEmimoRequest and EmimoRequest explain their nullable date, yet MimoRequest declares the same DateTime? type and says nothing. FortyDailyChannelIntervalRequest and TwentyFourHourlyChannelIntervalRequest explain that their date always has a value, yet FortyDailyRequest, with the same DateTime type, is silent. A reader comparing these types could take the silence to mean something, when the declarations show that it does not.

The distinction is one that callers act on. Response handling for the MIMO and EMIMO requests compares RequestedDateTimeUTC with null before converting it to an offset, while the forty-daily and twenty-four-hourly handling calls ToRelativeTimeReference32 straight on the value. Both habits are correct for their own types. Someone copying one handler to start another needs to know which group a request belongs to, and the property documentation is the natural place to say so.

So I move each of those comments into a remarks element beside the existing summary and value elements. I prefer remarks to stretching the summary, because the summary is a short label and should stay one. I also prefer it to rewriting the value text, which follows the same pattern on most of these properties. The three nullable dates get identical wording, and so do the three non-nullable ones, so a difference in text always reflects a difference in type.

With the comments gone from the bodies, each getter is a single return wrapped in two levels of braces. I write these as expression-bodied properties, for example Channel => channel. The compiler treats that as a get accessor returning the expression, so the property keeps its name, its type and its lack of a setter. I apply the form to CB2ReadMeterDataRequest and Check118Request too, although they have no comment to move, since leaving two classes in the long form would only raise the question of why they differ.

I consider turning the fields into auto-properties, which would be shorter still. I reject that because the fields are used by name here and are probably assigned in the constructors that live in the other parts of these partial classes. Replacing them would spread a documentation change into code that has no need of it. A shared base property for the date does not fit either: some requests expose DateTime? and others DateTime, and flattening that would either lose a useful guarantee or force needless null checks.

Take an EmimoRequest whose dayCheck is null. Today RequestedDateTimeUTC returns null, and with the expression body it returns null as well, so a caller's comparison with null still takes the same branch. For a FortyDailyRequest whose dayCheck is midnight on 1 March 2024, both forms return that same DateTime. What changes is that a tooltip on the first now warns that the date can be absent, and a tooltip on the second says that it cannot.

The day range deserves a second example because its two types differ. If numberOfDaysBackFromCurrent is 300 and numberOfDaysToRead is 40, the properties return 300 and 40 under either form. The start offset exceeds 255 without trouble because it is an int, whereas the count could never hold 300. The remark on the offset refers to NumberOfDaysToRead through a see cref, so a later rename is caught by tooling, and the remark on the count points back to the offset in the same way.

I want the remarks to claim only what the types guarantee. For Channel that means saying a byte addresses 0 to 255, not that a meter really has that many channels. For ChannelAndInterval I say that both values share one byte and have to fit in 8 bits, without describing which bits belong to which. That layout is decided where the byte is put together, and repeating a guess about it here would be worse than leaving it out.

One compatibility point has to be checked: expression-bodied properties need C# 6 or later. Any reasonably current toolchain for this kind of project probably satisfies that, but a project that pins an older language version would refuse to compile. The failure would come at build time rather than in the field, so a normal build of the library settles it. Callers need no change, because they still read the same property with the same type.

A test for this should pin the contract and not the syntax. Constructing a MIMO request with a null date and reading null back, then doing the same with a real date, covers the nullable group. A forty-daily request built with a known date should return exactly that date. For the daily range, an offset above 255 together with a small count shows that the two properties are neither swapped nor narrowed.

The documentation itself is best verified by the build. If XML documentation output is enabled, the compiler reports malformed elements and any cref that does not resolve, which covers the two cross-references I introduce. Beyond that, reading the remarks side by side is enough: nullable dates share one sentence, non-nullable dates share another, and each limit matches the declared type on the line below it.

@@ -10,18 +10,10 @@
 	public partial class CB2ReadMeterDataRequest:TwoWayCmdListRec {
 		/// <summary>Gets the sub command type.</summary>
 		/// <value>The sub command type.</value>
-		public CB2ReadMeterDataSubCommand SubCommandType {
-			get {
-				return subCommandType;
-			}
-		}
+		public CB2ReadMeterDataSubCommand SubCommandType => subCommandType;
 		/// <summary>Gets the requested data.</summary>
 		/// <value>The requested data.</value>
-		public byte RequestedData {
-			get {
-				return requestedData;
-			}
-		}
+		public byte RequestedData => requestedData;
 	}
 	/// <summary>
 	/// ChannelizedEMIMO Request
@@ -29,22 +21,15 @@
 	public partial class ChannelizedEmimoRequest : TwoWayCmdListRec {
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime? RequestedDateTimeUTC {
-			get {
-				// Nullable here, so callers must handle a request that carries no date before
-				// using the value.
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Null when the request carries no date, so callers must check before using the value.
+		/// </remarks>
+		public DateTime? RequestedDateTimeUTC => dayCheck;
 
 		/// <summary>Gets the channel.</summary>
 		/// <value>The channel.</value>
-		public byte Channel {
-			get {
-				// A byte, so only channels 0 to 255 can be addressed.
-				return channel;
-			}
-		}
+		/// <remarks>A byte, so only channels 0 to 255 can be addressed.</remarks>
+		public byte Channel => channel;
 	}
 	/// <summary>
 	/// 118 Check command
@@ -53,11 +38,7 @@
 		/// <summary>
 		/// Sub Command Type
 		/// </summary>
-		public Check118SubCommand SubCommandType {
-			get {
-				return subCommandType;
-			}
-		}
+		public Check118SubCommand SubCommandType => subCommandType;
 	}
 	/// <summary>CpReadBase</summary>
 	public partial class CPReadDailyRequestBase : TwoWayCmdListRec {
@@ -65,24 +46,19 @@
 		/// The number of days back from current day that we want our table
 		/// read to start
 		/// </summary>
-		public int NumberOfDaysBackFromCurrent {
-			get {
-				// Held as an int while the day count is a byte, so the start offset is not bounded
-				// by the 255-day limit on the count.
-				return numberOfDaysBackFromCurrent;
-			}
-		}
+		/// <remarks>
+		/// An int, so it is not bounded by the 255-day limit on <see cref="NumberOfDaysToRead"/>.
+		/// </remarks>
+		public int NumberOfDaysBackFromCurrent => numberOfDaysBackFromCurrent;
 
 		/// <summary>
 		/// The number of days we should attempt to read from the starting date
 		/// </summary>
-		public byte NumberOfDaysToRead {
-			get {
-				// A byte, so at most 255 days can be requested in one read, counted from the start
-				// day set by NumberOfDaysBackFromCurrent.
-				return numberOfDaysToRead;
-			}
-		}
+		/// <remarks>
+		/// A byte, so at most 255 days can be requested in one read, counted from the start
+		/// day set by <see cref="NumberOfDaysBackFromCurrent"/>.
+		/// </remarks>
+		public byte NumberOfDaysToRead => numberOfDaysToRead;
 	}
 	/// <summary>
 	/// EMIMO Request
@@ -90,13 +66,10 @@
 	public partial class EmimoRequest : TwoWayCmdListRec {
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime? RequestedDateTimeUTC {
-			get {
-				// Nullable like the other EMIMO and MIMO dates, so check HasValue before reading
-				// Value.
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Null when the request carries no date, so callers must check before using the value.
+		/// </remarks>
+		public DateTime? RequestedDateTimeUTC => dayCheck;
 	}
 	/// <summary>
 	/// Forty Daily Channel Interval Request
@@ -104,13 +77,10 @@
 	public partial class FortyDailyChannelIntervalRequest : TwoWayCmdListRec {
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime RequestedDateTimeUTC {
-			get {
-				// Unlike the MIMO and EMIMO requests, this date is a non-nullable DateTime, so it
-				// always holds a value and callers need no null check.
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Always holds a value, unlike the MIMO and EMIMO dates, so no null check is needed.
+		/// </remarks>
+		public DateTime RequestedDateTimeUTC => dayCheck;
 	}
 	/// <summary>
 	/// Forty Daily Request
@@ -119,11 +89,10 @@
 
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime RequestedDateTimeUTC {
-			get {
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Always holds a value, unlike the MIMO and EMIMO dates, so no null check is needed.
+		/// </remarks>
+		public DateTime RequestedDateTimeUTC => dayCheck;
 	}
 	/// <summary>
 	/// MIMO Request
@@ -131,11 +100,10 @@
 	public partial class MimoRequest : TwoWayCmdListRec {
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime? RequestedDateTimeUTC {
-			get {
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Null when the request carries no date, so callers must check before using the value.
+		/// </remarks>
+		public DateTime? RequestedDateTimeUTC => dayCheck;
 	}
 	/// <summary>
 	/// Table Read Channel Intervals Request
@@ -147,24 +115,18 @@
 		/// <value>
 		/// The channel and interval.
 		/// </value>
-		public byte ChannelAndInterval {
-			get {
-				// One byte holds both values, so any channel and interval split must fit in 8
-				// bits.
-				return channelAndInterval;
-			}
-		}
+		/// <remarks>
+		/// One byte holds both values, so any channel and interval split must fit in 8 bits.
+		/// </remarks>
+		public byte ChannelAndInterval => channelAndInterval;
 	}
 	/// <summary>24HourlyChannelIntervals</summary>
 	public partial class TwentyFourHourlyChannelIntervalRequest : TwoWayCmdListRec {
 		/// <summary>Gets the requested date time UTC.</summary>
 		/// <value>The requested date time UTC.</value>
-		public DateTime RequestedDateTimeUTC {
-			get {
-				// Always returns a value, since this date is a non-nullable DateTime as in the
-				// forty-daily requests.
-				return dayCheck;
-			}
-		}
+		/// <remarks>
+		/// Always holds a value, unlike the MIMO and EMIMO dates, so no null check is needed.
+		/// </remarks>
+		public DateTime RequestedDateTimeUTC => dayCheck;
 	}
 }
